Once a card is drawn with removal, the deck offers no way to put that one card back. Shuffle returns every drawn card at once, and drawing without removal never takes a card out at all. A caller that draws a card, finds it unusable right now and wants it back in play has to reshuffle the whole deck. Callers also cannot ask whether a given id is still in the active list. The deck should let callers return a single drawn card by id and check whether an id is currently active. Nothing else about drawing, ids or probabilities should change.

The deck keeps two lists. GetCard picks a weighted random card from mActiveCards. When inIsCardRemoved is true, it moves that card to mInactiveCards. Shuffle moves every inactive card back to the end of the active list, and GetCard calls it on its own when the active list runs dry. There are only two ways to get drawn cards back into play: return all of them, or never remove them. A single card cannot be returned.

That is a real gap for a deck that draws without replacement. A typical case is a caller that draws an id, decides the card cannot be used right now, and wants it to stay drawable for the rest of the round. Today the only choices are to keep it out until the next full shuffle, or to call Shuffle and undo every other draw too. Neither is right. Drawing with inIsCardRemoved false does not help either, because the caller only learns whether to keep the card after it has drawn it.

I want a method that takes an id and moves the matching inactive card back to the active list. It should return a bool so the caller knows whether anything happened. I also want a query for whether an id is in the active list, so a caller can check first or confirm afterwards. Both are the deck's own job, tracking which cards are in or out, and nothing outside the deck can do them because the lists are private.

I considered a simpler route: RemoveCard followed by AddCard with the old weight. It does not work. AddCard gives the card the current total count as its id, and RemoveCard has just lowered that total, so the card would come back with a different id. That id could even equal one still in the deck, as the comment on AddCard already warns. Moving the existing Card object keeps its id and probability exactly as they were. That is the only behaviour a caller would expect.

On semantics, the new method searches only mInactiveCards. If the id is found there, the card is appended to the end of mActiveCards, the same place Shuffle puts returned cards, and the method returns true. If the id is still active, or unknown, nothing changes and it returns false. Draws are weighted rather than positional, so appending at the end has no effect on the odds. Ids can repeat after a removal, so the search takes the first match, the same rule SetProbability and RemoveCard already use.

That same first-match linear search now appears in several places. SetProbability scans the active list and then the inactive one. RemoveCard does the same. The new method and the new query each need one more scan. Rather than write the loop twice more, I am adding a small private static helper that returns the index of the first card with a given id in a list, or -1 if there is none. I am rewriting SetProbability and RemoveCard on top of it. Their behaviour stays exactly the same: they check active first, then inactive, act on the first match only, and do nothing for an unknown id. The point is to keep one definition of "which card does this id mean" shared by all four methods, so they cannot drift apart.

Take an example with NoMathDeck(3), where all weights are 1. Suppose GetCard() returns id 0. Then activeCards is 2 and inactiveCards is 1. Today, getting 0 back requires Shuffle, which here happens to return only that one card, but would also return any others drawn so far. With the new method, returning id 0 gives true and leaves activeCards at 3 and inactiveCards at 0. Returning id 0 a second time gives false and changes nothing, because the card is already active. The query reports true for ids 0, 1 and 2, and false for an id like 7.

A second example follows the existing setup where card 1 has weight 0. Two removing draws take ids 0 and 2, which leaves id 1 active and the other two inactive. Asking to return id 1 gives false, since it is active, and the query gives true for it. Asking to return id 0 gives true, leaving two active cards (1 and 0) and one inactive card (2). On the next draw, card 0 holds all the weight, because card 1 still has weight 0.

There is one edge case around GetCard's automatic Shuffle. If a caller returns a card while the active list is empty, the active list now holds that one card. The next draw then skips the shuffle and returns it, while the other drawn cards stay inactive. That is what returning one card should mean, but it is worth a comment. The query reports only the active list. It says nothing about whether a card's weight is zero, so the comment should not promise that the card can come up.

The comments need updating in a few spots. The header comment describes cards moving between the lists only through draws and shuffles, so it should mention that a single drawn card can also be returned. The Shuffle comment should point out that it returns every card, and name the single-card alternative. The existing comments on SetProbability and AddCard stay true as written.

Existing callers are unaffected. A caller that builds a deck with AddCard and indexes a table with GetCard(true) sees no change, and the existing deck tests exercise only the constructors, SetProbability, RemoveCard, AddCard(s), GetCard and the counts, all of which keep their results. Nothing is renamed and no signature changes. Both additions are new public members.

Tests should cover the following. Returning a drawn id gives true and shifts one card from inactive to active. Returning an active id or an unknown id gives false and leaves both counts as they were. A returned card keeps its id and weight: returning a zero-weight card must not make it drawable. Returning into an empty active list makes the next draw yield exactly that card without a shuffle. The query tracks a card across a draw and a return. Finally, the existing SetProbability and RemoveCard cases should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws integer ids at random, weighted by each card's probability, with or without replacement. A
  * card drawn with removal moves from the active list to the inactive list; when the active list is
- * empty, the next draw first shuffles all inactive cards back. Each id is the total card count at
- * the moment the card was added.
+ * empty, the next draw first shuffles all inactive cards back. A single drawn card can also be
+ * returned to the active list on its own, keeping its id and weight. Each id is the total card
+ * count at the moment the card was added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,18 +61,15 @@
 	/// unknown id changes nothing.
 	/// </summary>
 	public void SetProbability( int inCardId, float inProbability ) {
-		for ( int i = 0; i < mActiveCards.Count; i++ ) {
-			if ( mActiveCards[i].mId == inCardId ) {
-				mActiveCards[i].mProbability = inProbability;
-				return;
-			}
+		int index = IndexOfCard( mActiveCards, inCardId );
+		if ( index >= 0 ) {
+			mActiveCards[index].mProbability = inProbability;
+			return;
 		}
 
-		for ( int i = 0; i < mInactiveCards.Count; i++ ) {
-			if ( mInactiveCards[i].mId == inCardId ) {
-				mInactiveCards[i].mProbability = inProbability;
-				return;
-			}
+		index = IndexOfCard( mInactiveCards, inCardId );
+		if ( index >= 0 ) {
+			mInactiveCards[index].mProbability = inProbability;
 		}
 	}
 
@@ -124,24 +122,45 @@
 	}
 
 	public void RemoveCard( int inId ) {
-		for ( int i = 0; i < mActiveCards.Count; i++ ) {
-			if ( mActiveCards[i].mId == inId ) {
-				mActiveCards.RemoveAt( i );
-				return;
-			}
+		int index = IndexOfCard( mActiveCards, inId );
+		if ( index >= 0 ) {
+			mActiveCards.RemoveAt( index );
+			return;
 		}
 
-		for ( int i = 0; i < mInactiveCards.Count; i++ ) {
-			if ( mInactiveCards[i].mId == inId ) {
-				mInactiveCards.RemoveAt( i );
-				return;
-			}
+		index = IndexOfCard( mInactiveCards, inId );
+		if ( index >= 0 ) {
+			mInactiveCards.RemoveAt( index );
 		}
 	}
 
 	/// <summary>
+	/// Moves the first inactive card with the given id back to the end of the active list, keeping
+	/// its id and weight, so it can be drawn again before the next shuffle. Returns false and
+	/// changes nothing if no inactive card has that id, including when the card is still active.
+	/// </summary>
+	public bool ReturnCard( int inId ) {
+		int index = IndexOfCard( mInactiveCards, inId );
+		if ( index < 0 ) {
+			return false;
+		}
+
+		mActiveCards.Add( mInactiveCards[index] );
+		mInactiveCards.RemoveAt( index );
+		return true;
+	}
+
+	/// <summary>
+	/// True if a card with the given id is in the active list. This says nothing about its weight,
+	/// so a zero-weight active card still counts.
+	/// </summary>
+	public bool IsCardActive( int inId ) {
+		return IndexOfCard( mActiveCards, inId ) >= 0;
+	}
+
+	/// <summary>
 	/// Moves every inactive card to the end of the active list; order does not affect draws, which
-	/// are weighted random rather than positional.
+	/// are weighted random rather than positional. ReturnCard puts back a single card instead.
 	/// </summary>
 	public void Shuffle() {
 		for ( int i = mInactiveCards.Count - 1; i >= 0; i-- ) {
@@ -158,6 +177,20 @@
 	}
 
 
+	/// <summary>
+	/// Index of the first card in the list with the given id, or -1 if there is none.
+	/// </summary>
+	private static int IndexOfCard( List<Card> inCards, int inId ) {
+		for ( int i = 0; i < inCards.Count; i++ ) {
+			if ( inCards[i].mId == inId ) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+
 	private List<Card> mActiveCards;
 	private List<Card> mInactiveCards;
 }
